Plotted 3D chart lines can be given a thickness, colour and pattern, but there is no control over how they end. Thick lines always stop in a blunt edge, and thick dashed or dotted lines are always made of hard rectangles.

Let users choose the shape of a line's start, its end and its individual dashes, from the standard GDI+ cap styles. Styles that don't use this must draw and describe themselves as today. A chosen cap should show in the style's summary text, count as a non-default setting and be cleared on reset. Cap values that cannot be drawn should be ignored.

Chart3DLineStyle holds three pieces of state: a float thickness, a colour that starts as black, and a LinePatternEnum. The pen it builds takes the colour and thickness through the Pen constructor and then sets a single further property, DashStyle, by casting the pattern. Everything else about that pen is whatever System.Drawing gives a new one.

For caps that means flat everywhere. A new Pen has StartCap and EndCap at LineCap.Flat and DashCap at DashCap.Flat, and nothing in the style can say otherwise. At one pixel nobody would notice. At eight pixels the line ends in a square-cut edge, and a dotted pattern becomes a row of eight-pixel squares instead of round dots. The user has no setting to reach for, because the pen is created inside the style and the caps are never touched.

The style is the right place for the option. It already owns the translation from user settings to a pen, and the chart area obtains a pen by calling CreatePen, so whatever the style puts on the pen reaches that drawing code without a change there. Other code may read thickness, colour and pattern directly and build its own pen; I assume such places are few, but that still has to be checked, because they would not pick up the caps.

I settle on three properties, StartCap, EndCap and DashCap, named after the Pen properties they feed. One combined "rounded" switch would be smaller, but it could not put an arrow on the end of a line while leaving the start plain, and it would blur the difference between the ends of the whole line and the ends of each dash. GDI+ keeps these apart, with LineCap for the first two and DashCap for the third, so keeping them apart here avoids inventing a mapping.

I also prefer the Drawing2D enums to new chart-specific ones. LinePatternEnum is a chart enum that has to line up with DashStyle by value, and the comment just above the pen construction admits that the cast rests on that assumption. Holding the caps in the types the pen wants means there is no second assumption of that kind, and the initializer can assign the fields as they are.

Using the framework enums does bring in values that make no sense here. LineCap includes Custom, which only means something when a custom cap object is supplied, and AnchorMask, which is a bit mask and not a shape. Code can also cast any integer. DashCap has a gap as well: its members are Flat, Round and Triangle with values 0, 2 and 3, so (DashCap)1 is not a real cap, and assigning it to Pen.DashCap throws InvalidEnumArgumentException. That exception would surface while painting, a long way from the bad assignment.

So the setters filter. The two line caps go through a small private helper that accepts only defined members other than Custom and AnchorMask, and the dash cap is checked with Enum.IsDefined. An unusable value leaves the current cap in place and raises no notification. Throwing from the setter is the alternative, but these are properties edited in a property grid, where the drop-down will offer Custom and AnchorMask, and for a cosmetic setting I would rather ignore the choice than interrupt the user. The summary comments on the properties say so, which matters because a silent rule is easy to trip over.

For accepted values the setters call NotifyChanges every time, even when the value equals the current one. The Pattern setter does exactly that and carries a comment giving the reason: a developer who assigns the property still gets the change event. Two neighbouring properties with different habits would be a needless surprise.

The default state needs care. The comment in IsDefault tells me to keep it in step with Reset, and the axis relies on IsDefault to decide whether its major grid style counts as changed, which probably controls whether it is saved. If I added the caps to the pen and stopped there, a black, solid, zero-thickness style with EndCap set to ArrowAnchor would still report itself as default. Under the present condition the three tests on thickness, colour and pattern all pass and the answer is true; with the caps included, the end cap differs from Flat and the answer is false. Reset gains the matching three assignments, so the style is default again afterwards. The comment on the thickness field describes that same default state, so it has to mention the flat caps too.

The contour style is a separate matter. It makes its own comparison of thickness, colour and pattern instead of asking IsDefault, so a contour line style that differs only in its caps would probably still be treated as untouched there. I leave that alone, since the caps work whenever any of the other three is set, but it is worth following up.

For saved charts, the new properties carry XmlAttribute like Pattern, and also a DefaultValue of Flat. A serializer that honours DefaultValue writes nothing for a style that never uses caps, so existing output should stay as it is, and a document without the attributes loads with the field initial values, which are Flat. The descriptions use the same LocalizedDescription attribute as the rest; whether the localised resources want entries for the new texts still has to be checked.

The summary text is the last piece, since ToString is what the type converter shows for a collapsed style. Take a red line eight pixels thick with the Solid pattern. Today the text is "Color [Red], 8 pixel(s), Solid". With StartCap set to Round it becomes "Color [Red], 8 pixel(s), Solid, start cap Round". With all caps flat the string is put together from the same pieces as now and nothing is appended, so anyone comparing or displaying the existing text sees no difference. Listing three flat caps on every style would be noise and would alter text that is stable today.

Some combinations have little visible effect, and I accept that. With a solid pattern there are no dashes, so DashCap does nothing until the pattern changes; I keep the value instead of rejecting it, so the order in which the properties are set does not matter. With thickness 0 GDI+ draws a one-pixel line, and caps scale with width, so a round end can hardly be seen. If the area draws a curve as many separate segments, the start and end caps would appear on each of them; that depends on the drawing code and should be looked at on a real chart.

Tests should pin down four things. A fresh style gives a pen whose StartCap, EndCap and DashCap are all flat, reports IsDefault as true and has the present summary text. Setting each cap on its own reaches the matching pen property, turns IsDefault false and adds only its own phrase to the text. Assigning LineCap.Custom, LineCap.AnchorMask or (DashCap)1 leaves the earlier value standing, and creating the pen afterwards does not throw. Finally, Reset after setting all three brings IsDefault back to true.

@@ -182,12 +182,16 @@
 	public class Chart3DLineStyle: Notifier
 	{
 		/// <summary>
-		/// Defaults to 0. Together with Black and Solid this is the state that IsDefault checks and
-		/// Reset restores.
+		/// Defaults to 0. Together with Black, Solid and flat caps this is the state that IsDefault
+		/// checks and Reset restores.
 		/// </summary>
 		float _thickness;
 		Color _color = Color.Black;
 		LinePatternEnum _linePattern;
+		// Flat is also what a new Pen uses, so untouched caps do not alter the drawing.
+		LineCap _startCap = LineCap.Flat;
+		LineCap _endCap = LineCap.Flat;
+		DashCap _dashCap = DashCap.Flat;
 
 		internal Chart3DLineStyle():base()
 		{
@@ -265,7 +269,82 @@
 				NotifyChanges();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the cap at the start of a plotted line. Custom and AnchorMask are ignored.
+		/// </summary>
+		[
+		LocalizedDescription("Gets or sets the cap at the start of a plotted line"),
+        RefreshProperties( RefreshProperties.Repaint ), DefaultValue(LineCap.Flat), XmlAttribute
+        ]
+		public LineCap StartCap
+		{
+			get
+			{
+				return _startCap;
+			}
+			set
+			{
+				if ( IsDrawableCap( value ) )
+				{
+					_startCap = value;
+					NotifyChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the cap at the end of a plotted line. Custom and AnchorMask are ignored.
+		/// </summary>
+		[
+		LocalizedDescription("Gets or sets the cap at the end of a plotted line"),
+        RefreshProperties( RefreshProperties.Repaint ), DefaultValue(LineCap.Flat), XmlAttribute
+        ]
+		public LineCap EndCap
+		{
+			get
+			{
+				return _endCap;
+			}
+			set
+			{
+				if ( IsDrawableCap( value ) )
+				{
+					_endCap = value;
+					NotifyChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the cap of each dash in a patterned line. Undefined values are ignored.
+		/// </summary>
+		[
+		LocalizedDescription("Gets or sets the cap of each dash in a patterned line"),
+        RefreshProperties( RefreshProperties.Repaint ), DefaultValue(DashCap.Flat), XmlAttribute
+        ]
+		public DashCap DashCap
+		{
+			get
+			{
+				return _dashCap;
+			}
+			set
+			{
+				if ( Enum.IsDefined( typeof(DashCap), value ) )
+				{
+					_dashCap = value;
+					NotifyChanges();
+				}
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Custom needs a cap object that this style does not hold, and AnchorMask is a bit mask
+		/// rather than a shape, so neither can be drawn.
+		/// </summary>
+		private static bool IsDrawableCap(LineCap cap)
+		{
+			return Enum.IsDefined( typeof(LineCap), cap ) && cap != LineCap.Custom && cap != LineCap.AnchorMask;
+		}
 
 		/// <summary>
 		/// Overridden. Provides the read-only description text for the tpye converter.
@@ -275,7 +354,16 @@
 		{
 			// Uses the current culture so the thickness shows with the user's decimal separator,
 			// for example "1,5" under a comma locale.
-			return _color.ToString() + ", " + _thickness.ToString(CultureInfo.CurrentCulture) + " pixel(s), " + _linePattern.ToString();
+			string text = _color.ToString() + ", " + _thickness.ToString(CultureInfo.CurrentCulture) + " pixel(s), " + _linePattern.ToString();
+
+			// Flat caps are left out, so a style that does not use caps keeps its short text.
+			if ( _startCap != LineCap.Flat )
+				text += ", start cap " + _startCap.ToString();
+			if ( _endCap != LineCap.Flat )
+				text += ", end cap " + _endCap.ToString();
+			if ( _dashCap != DashCap.Flat )
+				text += ", dash cap " + _dashCap.ToString();
+			return text;
 		}
 
 		/// <summary>
@@ -287,7 +375,10 @@
 			// System.Drawing.Drawing2D.DashStyle.
 			return new Pen( _color, _thickness )
 			{
-				DashStyle = (DashStyle)_linePattern
+				DashStyle = (DashStyle)_linePattern,
+				StartCap = _startCap,
+				EndCap = _endCap,
+				DashCap = _dashCap
 			};
 		}
 
@@ -296,7 +387,8 @@
 			get
 			{
 				// Compares against the values Reset assigns. Keep this check and Reset in step.
-				return ( _thickness == 0f && Color.Equals( Color.Black ) && _linePattern == LinePatternEnum.Solid );
+				return ( _thickness == 0f && Color.Equals( Color.Black ) && _linePattern == LinePatternEnum.Solid
+					&& _startCap == LineCap.Flat && _endCap == LineCap.Flat && _dashCap == DashCap.Flat );
 			}
 		}
 
@@ -308,6 +400,9 @@
 			_thickness = 0;
 			_color = Color.Black;
 			_linePattern = LinePatternEnum.Solid;
+			_startCap = LineCap.Flat;
+			_endCap = LineCap.Flat;
+			_dashCap = DashCap.Flat;
 		}
 	}
 	#endregion
